The year and layer filters of the monthly plan are locked as soon as a plan row changes, but saving or discarding the changes does not release them. Because only choosing another year or layer would release them, the user is stuck. Deleting a row that was only just added also leaves them locked. A base-year import in update mode makes this worse: it marks every matching row as changed even when all its amounts are already identical. The filters should be locked exactly while unsaved plan changes exist, and an import should change only amounts that really differ.

The filter group protects unsaved rows: while it is disabled, nobody can switch the year or layer underneath pending edits. The class comment describes the weak point itself. The year lookup and the layer radio group both lead to Refill, and only Refill enables the group again. Once the group is disabled, the controls that would trigger Refill are the ones the user can no longer reach.

The save path shows the consequence. AcceptChanges calls Validate and UpdateAll and then records the focused account, but it never touches filterGroupControl. RejectChanges only calls RejectChanges on the dataset. In both cases the reason for the lock has gone and the lock remains. If the base form closes after a save, the user may not notice, but a form that stays open after saving has no way back to another year.

The delete handler has a smaller version of the same fault. It disables the filters unconditionally. When the deleted row was added in the same session and never saved, ADO.NET detaches it and the table holds no trace of it. If nothing else is pending, there is nothing left to protect, yet the lock stays.

The import creates false changes. For an existing row in update mode it assigns all 24 month values, or sets them to null, without looking at what the row holds. A DataRow becomes Modified on any assignment, including one that writes the value already there. The HasChanges check after the loop is correct in itself, but it receives a wrong answer. Those rows then also take part in the next save as updates, and probably in the change log, although no amount has moved.

Both problems come from the lock being an event flag instead of a statement about the data. I therefore want one small method, UpdateFilterLock, which sets filterGroupControl.Enabled to the negation of the dataset's HasChanges. Saving, discarding, deleting and importing all call it, so each of them leaves the filters in the state the rows justify.

Calling Refill after a save would also release the lock, and it is the obvious alternative. I reject it because it reloads everything from the database just to enable a control, and on the discard path it would turn a local operation into one that can fail on a connection. The dataset already knows whether anything is pending.

The helper asks the dataset directly and does not go through the form's own HasChanges override. The override ends an open edit on the binding source first. That is right when the form is about to close, but risky inside a grid event such as RowDeleted, where the grid is still finishing its own work.

I leave mainGridView_RowUpdated disabling the group unconditionally. An updated row is by definition an unsaved change, and I do not want to depend on whether a brand-new row has already reached the table when that event fires. Locking there is always the safe answer. Only its comment has to change, because the lock no longer lasts until the next Refill.

For the import, the comparison has to happen per amount. Adding a comparison to each of the existing if/else pairs would turn 48 lines into something nobody can check by eye. I replace them with a list of column pairs, a base amount column and its plan column, and one loop that reads the base value, compares it with the plan value and writes only when they differ. GetMonthColumns lists the debit and credit pairs for one month on each line, so a swapped pair stands out. The pairs use the typed column properties of the dataset tables, so a renamed column still breaks the build and does not fail at run time as a string would.

Null handling comes out of the same loop. Reading a null amount through the DataRow indexer gives DBNull.Value, and writing DBNull.Value to the plan column clears it, which is what the Set…Null calls do today. Two nulls compare as equal, so an empty month that is already empty is left alone. Boxed decimals compare by value, so 1500 and 1500.00 count as the same amount. If a base column and its plan column had different numeric types, the comparison would report a difference and the value would be written, which is no worse than the present result.

Take account 400, planned with a January debit of 1500 and otherwise empty, and a base row with exactly the same amounts. With update mode on, the present lines assign 1500 again and set the other 23 values to null again. The row becomes Modified, HasChanges returns true and the filters are locked. Under the new lines all 24 comparisons are equal, nothing is written, the row stays Unchanged, and the filters remain available if nothing else was pending.

Now suppose the plan also holds 200 as the February credit, while that base amount is null. Both versions end with an empty February credit and a Modified row, and both lock the filters. The difference is that the new loop writes one value instead of 24. With update mode off, the row is still skipped before any amount is compared. A missing account is still added first and then filled, so it stays an added row and the lock applies.

One limit remains. If the user has already altered a row and the import brings it back to its stored amounts, the row stays Modified, because ADO.NET does not compare the current version with the original one. The filters stay locked until the user saves or discards, which errs on the safe side. A failed save is safe as well: UpdateAll throws before AcceptChanges reaches the new call, so the lock stays as it was over the pending edits.

Tests should pin the lock against the state of the rows. After a save and after a discard the group is enabled. After deleting an unsaved new row it is enabled only if no other row is pending, and after deleting a stored row it is disabled. For the import, an update-mode run over identical amounts should leave every existing row Unchanged, and a run with a distinct value in each of the 24 base columns should show each value arriving in its own plan column. That last case matters most, since a wrong pair in the list would compile without complaint.

@@ -3,7 +3,8 @@
  * grid bound to a typed dataset. The year lookup and the layer radio group both lead to Refill,
  * which reloads account names and plan rows and stamps new rows with the chosen year and layer. A
  * grid update, a delete, or an import that leaves changes disables the filter group, so year and
- * layer cannot be switched while unsaved rows are shown; only Refill enables it again. Saving runs
+ * layer cannot be switched while unsaved rows are shown; it is enabled again by Refill and as soon
+ * as a save, a reject or a delete leaves no unsaved changes. Saving runs
  * through UpdateAll, which writes a change log and then the deletes, updates and inserts of a
  * dataset copy in one SQL transaction, and afterwards swaps the accepted copy into the bound
  * dataset. The import menu copies base-year amounts into plan rows, adding missing accounts and
@@ -88,6 +89,17 @@
     private void ApplyFilters()
     {
     }
+
+    /// <summary>
+    /// Locks the year and layer filters while the dataset holds unsaved changes and releases them
+    /// otherwise.
+    /// </summary>
+    private void UpdateFilterLock()
+    {
+        // Asks the dataset directly: the HasChanges override would end an open edit, which must
+        // not happen inside a grid event.
+        filterGroupControl.Enabled = !ledgerExtractMonthlyPlanDataSet.HasChanges();
+    }
     #endregion Filter
 
     #region Refill
@@ -150,6 +162,9 @@
         // dataset.
         Validate();
         UpdateAll();
+        // Everything is saved now, so year and layer can be switched again. A failed save throws
+        // before this line and keeps the lock.
+        UpdateFilterLock();
         // Store the actual account on the form level for row selection
         AccountId = 0;
         DataRow row;
@@ -215,6 +230,8 @@
     protected override void RejectChanges()
     {
         ledgerExtractMonthlyPlanDataSet.RejectChanges();
+        // No unsaved rows are left to protect.
+        UpdateFilterLock();
     }
 
     protected override bool HasChanges()
@@ -258,8 +275,8 @@
         {
             return;
         }
-        // The filters stay disabled until the next Refill, so the year and layer cannot change
-        // under unsaved rows.
+        // The filters stay disabled until no unsaved changes are left, so the year and layer
+        // cannot change under unsaved rows.
         filterGroupControl.Enabled = false;
     }
     private void mainGridView_RowDeleted(object sender, RowDeletedEventArgs e)
@@ -268,9 +285,51 @@
         {
             return;
         }
-        filterGroupControl.Enabled = false;
+        // Deleting a row that was never saved can leave nothing pending, so the state is checked.
+        UpdateFilterLock();
     }
     #endregion Event handlers
+
+    /// <summary>
+    /// Pairs each base amount column with the plan column it is imported into.
+    /// </summary>
+    private static (DataColumn Source, DataColumn Target)[] GetMonthColumns(LedgerExtractMonthlyPlanDataSet baseSet, LedgerExtractMonthlyPlanDataSet planSet)
+    {
+        var source = baseSet.BaseLedgerExtractMonthlyPivot;
+        var plan = planSet.LedgerExtractMonthlyPlan;
+        return new (DataColumn Source, DataColumn Target)[]
+        {
+            (source.January_DebitAmountColumn, plan.January_DebitPlanColumn), (source.January_CreditAmountColumn, plan.January_CreditPlanColumn),
+            (source.February_DebitAmountColumn, plan.February_DebitPlanColumn), (source.February_CreditAmountColumn, plan.February_CreditPlanColumn),
+            (source.March_DebitAmountColumn, plan.March_DebitPlanColumn), (source.March_CreditAmountColumn, plan.March_CreditPlanColumn),
+            (source.April_DebitAmountColumn, plan.April_DebitPlanColumn), (source.April_CreditAmountColumn, plan.April_CreditPlanColumn),
+            (source.May_DebitAmountColumn, plan.May_DebitPlanColumn), (source.May_CreditAmountColumn, plan.May_CreditPlanColumn),
+            (source.June_DebitAmountColumn, plan.June_DebitPlanColumn), (source.June_CreditAmountColumn, plan.June_CreditPlanColumn),
+            (source.July_DebitAmountColumn, plan.July_DebitPlanColumn), (source.July_CreditAmountColumn, plan.July_CreditPlanColumn),
+            (source.August_DebitAmountColumn, plan.August_DebitPlanColumn), (source.August_CreditAmountColumn, plan.August_CreditPlanColumn),
+            (source.September_DebitAmountColumn, plan.September_DebitPlanColumn), (source.September_CreditAmountColumn, plan.September_CreditPlanColumn),
+            (source.October_DebitAmountColumn, plan.October_DebitPlanColumn), (source.October_CreditAmountColumn, plan.October_CreditPlanColumn),
+            (source.November_DebitAmountColumn, plan.November_DebitPlanColumn), (source.November_CreditAmountColumn, plan.November_CreditPlanColumn),
+            (source.December_DebitAmountColumn, plan.December_DebitPlanColumn), (source.December_CreditAmountColumn, plan.December_CreditPlanColumn),
+        };
+    }
+
+    /// <summary>
+    /// Copies the month amounts of a base row into a plan row. A null amount clears the plan value.
+    /// </summary>
+    private static void CopyBaseAmounts(DataRow baseRow, DataRow planRow, (DataColumn Source, DataColumn Target)[] monthColumns)
+    {
+        foreach (var (source, target) in monthColumns)
+        {
+            object amount = baseRow[source];
+            // Any assignment marks the row as Modified, even with an equal value, so only real
+            // differences are written.
+            if (!object.Equals(planRow[target], amount))
+            {
+                planRow[target] = amount;
+            }
+        }
+    }
 
     private void importBaseYearMenuItem_Click(object sender, EventArgs e)
     {
@@ -303,6 +362,8 @@
             // the dialog.
             ta.Fill(temp.BaseLedgerExtractMonthlyPivot, TaxYearId, LayerId, accountType);
 
+            var monthColumns = GetMonthColumns(temp, ledgerExtractMonthlyPlanDataSet);
+
             // Merge the data into the ledgerExtractMonthlyPlan table
             foreach (var row in temp.BaseLedgerExtractMonthlyPivot)
             {
@@ -310,8 +371,9 @@
                 var outputRow = ledgerExtractMonthlyPlanDataSet.LedgerExtractMonthlyPlan.FindByAccountId(row.AccountId);
                 // New rows only get AccountId here; TaxYearId and LayerId come from the column
                 // defaults that Refill set. Example: if account 400 is already planned and update
-                // mode is off, its row is left untouched; if update mode is on, all 24 month
-                // values are replaced, and a null source amount clears the plan value.
+                // mode is off, its row is left untouched; if update mode is on, every month value
+                // that differs from the base amount is replaced, and a null source amount clears
+                // the plan value.
                 if (outputRow == null)
                 {
                     // Not found create it
@@ -326,61 +388,11 @@
                     continue;
                 }
 
-                // Assign the values - well clear values with null but if not null override
-                if (!row.IsJanuary_DebitAmountNull()) outputRow.January_DebitPlan = row.January_DebitAmount;
-                else outputRow.SetJanuary_DebitPlanNull();
-                if (!row.IsJanuary_CreditAmountNull()) outputRow.January_CreditPlan = row.January_CreditAmount;
-                else outputRow.SetJanuary_CreditPlanNull();
-                if (!row.IsFebruary_DebitAmountNull()) outputRow.February_DebitPlan = row.February_DebitAmount;
-                else outputRow.SetFebruary_DebitPlanNull();
-                if (!row.IsFebruary_CreditAmountNull()) outputRow.February_CreditPlan = row.February_CreditAmount;
-                else outputRow.SetFebruary_CreditPlanNull();
-                if (!row.IsMarch_DebitAmountNull()) outputRow.March_DebitPlan = row.March_DebitAmount;
-                else outputRow.SetMarch_DebitPlanNull();
-                if (!row.IsMarch_CreditAmountNull()) outputRow.March_CreditPlan = row.March_CreditAmount;
-                else outputRow.SetMarch_CreditPlanNull();
-                if (!row.IsApril_DebitAmountNull()) outputRow.April_DebitPlan = row.April_DebitAmount;
-                else outputRow.SetApril_DebitPlanNull();
-                if (!row.IsApril_CreditAmountNull()) outputRow.April_CreditPlan = row.April_CreditAmount;
-                else outputRow.SetApril_CreditPlanNull();
-                if (!row.IsMay_DebitAmountNull()) outputRow.May_DebitPlan = row.May_DebitAmount;
-                else outputRow.SetMay_DebitPlanNull();
-                if (!row.IsMay_CreditAmountNull()) outputRow.May_CreditPlan = row.May_CreditAmount;
-                else outputRow.SetMay_CreditPlanNull();
-                if (!row.IsJune_DebitAmountNull()) outputRow.June_DebitPlan = row.June_DebitAmount;
-                else outputRow.SetJune_DebitPlanNull();
-                if (!row.IsJune_CreditAmountNull()) outputRow.June_CreditPlan = row.June_CreditAmount;
-                else outputRow.SetJune_CreditPlanNull();
-                if (!row.IsJuly_DebitAmountNull()) outputRow.July_DebitPlan = row.July_DebitAmount;
-                else outputRow.SetJuly_DebitPlanNull();
-                if (!row.IsJuly_CreditAmountNull()) outputRow.July_CreditPlan = row.July_CreditAmount;
-                else outputRow.SetJuly_CreditPlanNull();
-                if (!row.IsAugust_DebitAmountNull()) outputRow.August_DebitPlan = row.August_DebitAmount;
-                else outputRow.SetAugust_DebitPlanNull();
-                if (!row.IsAugust_CreditAmountNull()) outputRow.August_CreditPlan = row.August_CreditAmount;
-                else outputRow.SetAugust_CreditPlanNull();
-                if (!row.IsSeptember_DebitAmountNull()) outputRow.September_DebitPlan = row.September_DebitAmount;
-                else outputRow.SetSeptember_DebitPlanNull();
-                if (!row.IsSeptember_CreditAmountNull()) outputRow.September_CreditPlan = row.September_CreditAmount;
-                else outputRow.SetSeptember_CreditPlanNull();
-                if (!row.IsOctober_DebitAmountNull()) outputRow.October_DebitPlan = row.October_DebitAmount;
-                else outputRow.SetOctober_DebitPlanNull();
-                if (!row.IsOctober_CreditAmountNull()) outputRow.October_CreditPlan = row.October_CreditAmount;
-                else outputRow.SetOctober_CreditPlanNull();
-                if (!row.IsNovember_DebitAmountNull()) outputRow.November_DebitPlan = row.November_DebitAmount;
-                else outputRow.SetNovember_DebitPlanNull();
-                if (!row.IsNovember_CreditAmountNull()) outputRow.November_CreditPlan = row.November_CreditAmount;
-                else outputRow.SetNovember_CreditPlanNull();
-                if (!row.IsDecember_DebitAmountNull()) outputRow.December_DebitPlan = row.December_DebitAmount;
-                else outputRow.SetDecember_DebitPlanNull();
-                if (!row.IsDecember_CreditAmountNull()) outputRow.December_CreditPlan = row.December_CreditAmount;
-                else outputRow.SetDecember_CreditPlanNull();
+                CopyBaseAmounts(row, outputRow, monthColumns);
             }
-            // Imported rows are unsaved edits, so the filters are locked until the next Refill.
-            if (ledgerExtractMonthlyPlanDataSet.HasChanges())
-            {
-                filterGroupControl.Enabled = false;
-            }
+            // Imported differences are unsaved edits and lock the filters; an import that changed
+            // nothing leaves them available.
+            UpdateFilterLock();
         }
         finally
         {
